The option declarations in ObjectReaderSettingsWrapper are hard to read. Every attribute on every option spells out its full namespace, so the part that differs, the text and the category, sits behind the same long prefix each time. The spelling also drifts: some options use the short name of the description attribute and others the long one. Make the declarations short and uniform across all options, so that a new option is easy to add and a wrong category is easy to spot. What a property browser shows, and every member callers use, must stay exactly the same.

The wrapper has nineteen options, and each one carries the same four pieces of metadata: a description, a display name, a category and a browsable flag. LibraryList has a fifth, the editor to open. Every one of these is written with its complete namespace in front, so System.ComponentModel appears seventy-seven times in the declarations. The only parts that matter when reading or reviewing an option are the strings, and they start well to the right of where the eye lands.

The cause is simple: the namespace that holds these attributes is not imported at the top. System.Drawing.Design is imported, which is why UITypeEditor can be written plainly in the LibraryList declaration, while the Editor attribute that takes it as an argument is still fully qualified. One import next to that one removes the reason for every prefix.

There is a second, smaller drift. The options down to UpAxis, and UseFilename, write the description attribute by its short name. ParseFrameNames, CollapseGamepackMatrices, AnimationScaling and the options from ReplaceEffectsByLights to Rotate180Degrees write DescriptionAttribute. Both forms name the same class, so nothing behaves differently, but a reader can fairly wonder whether the difference is meant. I settle on the short form everywhere, because the other attributes already use it.

The browsable flag is true on every option, so it is the least informative piece, yet it takes a full line each time. With the prefix gone it fits comfortably beside the category. I put the two together, which leaves three lines per option, each with a clear role: what it does, what it is called, and where it is listed. LibraryList keeps its editor on a line of its own, since that is the one thing that sets it apart.

I considered dropping the browsable flag altogether, since a property without it is treated as browsable by the standard component model. That would be shorter still. It is not strictly the same thing, though: code that reads the custom attributes of a property by reflection would find one fewer. The flag is also an explicit statement that the option is meant to be listed. Keeping it costs a few characters and leaves the metadata identical.

Another candidate is constants for the category strings, because the SCASMReader text appears on seven options and General on five. I leave those as literals. A category is a label that reads best in place, and a constant would put a name between the reader and the text shown to the user. Once the prefix is gone, the repeated labels line up and a mistyped one stands out, which is most of the benefit a constant would bring.

A custom attribute that takes the description, name and category in one go would be the most compact form. It would need its own type, though, and property browsers look for the standard attribute classes, so it would have to feed those classes somehow. That is far more machinery than a readability problem deserves. Importing the namespace uses only what the language already offers.

The one technical point to check is how the short names resolve. For an attribute, the compiler looks for both the name as written and the name with Attribute appended, and takes the one that is an attribute class. Writing Category therefore finds CategoryAttribute in the imported namespace. A class of the project that happened to be called Category but was not an attribute would not get in the way. An attribute class of the same name in one of the project's own namespaces would, and the build is where that would probably show.

The import also makes every other public type of that namespace visible by its short name. The types used in the declarations are ConditionOption, UpAxis, SearchPathEditor and UITypeEditor, and the framework namespace has none of those, so no existing reference becomes ambiguous. UpAxis is both a property and its type, which already works today and is not affected by the import.

LineExtrudeRadius makes a good first example. Today its declaration gives a property browser the description "The radius to use when extruding lines into 3D shapes", the display name "Line extrude radius", the category "SCASMReader" and a browsable value of true. With the short names the same four attribute objects are built from the same four arguments, so the browser receives those exact values. Only the source text that produces them is different.

LibraryList is the more interesting one, because it has the extra argument list. Today the editor attribute receives typeof(SearchPathEditor) and typeof(UITypeEditor), and the short form passes the same two types in the same order. A browser asking for the editor of that property gets SearchPathEditor before and after. Its description switches from the long spelling to the short one and still yields "The list of library.txt files used to find objects from libraries."

All the strings stay as they are, character for character. The description of UseFilename contains the typo "hte name", and it is tempting to correct it while I am there. That would change text the user sees, which is a different kind of change from a tidy-up, and mixing the two would mean a reviewer could no longer rely on the displayed texts being untouched. I leave it for a separate change.

For callers nothing moves. The property names, their types and their order in the class are the same, and only the metadata above each property is spelled differently. The comment above LineExtrudeRadius speaks of Description, DisplayName, Category and Browsable, which are precisely the short names the declarations now use, so it stays correct and matches the code more closely than before.

A successful build covers most of the risk, because a name that fails to resolve is a compile error. If a test is wanted, it should walk the properties with TypeDescriptor and pin down the description, display name, category and browsable value of each, for instance that DebugMode sits under General with the name "Debug mode" and that ParseFrameNames sits under XReader. It should also check that the editor declared on LibraryList is SearchPathEditor. Such a test should hold equally on the present declarations and on the shorter ones.

@@ -9,6 +9,7 @@
  */
 using EvviRex.ObjectModel3D;
 using EvviRex.Utils;
+using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace EvviRex.ObjectReader
@@ -46,10 +47,9 @@
         /// read by property browsers; the Category string names the reader the option belongs to,
         /// which is how the options end up grouped.
         /// </summary>
-        [System.ComponentModel.Description("The radius to use when extruding lines into 3D shapes"),
-        System.ComponentModel.DisplayName("Line extrude radius"),
-        System.ComponentModel.Category("SCASMReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("The radius to use when extruding lines into 3D shapes"),
+        DisplayName("Line extrude radius"),
+        Category("SCASMReader"), Browsable(true)]
         public double LineExtrudeRadius
         {
             // The generated getter casts the stored object to double, so the stored value must be
@@ -58,10 +58,9 @@
             set { ObjectReaderSettings.Default.LineExtrudeRadius = value; }
         }
 
-        [System.ComponentModel.Description("The number of vertices to use when extruding lines into 3D shapes"),
-        System.ComponentModel.DisplayName("Line extrude vertex count"),
-        System.ComponentModel.Category("SCASMReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("The number of vertices to use when extruding lines into 3D shapes"),
+        DisplayName("Line extrude vertex count"),
+        Category("SCASMReader"), Browsable(true)]
         public int LineExtrudeVertexCount
         {
             // Defaults to 3; the setter accepts any int, with no range check here.
@@ -69,10 +68,9 @@
             set { ObjectReaderSettings.Default.LineExtrudeVertexCount = value; }
         }
 
-        [System.ComponentModel.Description("Automatically add an empty LOD to the object"),
-        System.ComponentModel.DisplayName("Create empty LOD"),
-        System.ComponentModel.Category("SCASMReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Automatically add an empty LOD to the object"),
+        DisplayName("Create empty LOD"),
+        Category("SCASMReader"), Browsable(true)]
         public bool EmptyLODCreate
         {
             // Off by default; when it is switched on, EmptyLODValue below supplies the LOD number
@@ -81,10 +79,9 @@
             set { ObjectReaderSettings.Default.EmptyLODCreate = value; }
         }
 
-        [System.ComponentModel.Description("LOD value to be used for the automatically created empty LOD"),
-        System.ComponentModel.DisplayName("Empty LOD value"),
-        System.ComponentModel.Category("SCASMReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("LOD value to be used for the automatically created empty LOD"),
+        DisplayName("Empty LOD value"),
+        Category("SCASMReader"), Browsable(true)]
         public int EmptyLODValue
         {
             // Defaults to 10 and only matters while EmptyLODCreate is true.
@@ -92,10 +89,9 @@
             set { ObjectReaderSettings.Default.EmptyLODValue = value; }
         }
 
-        [System.ComponentModel.Description("Show a GUI to enter the user variable values during import"),
-        System.ComponentModel.DisplayName("Replace user variables"),
-        System.ComponentModel.Category("SCASMReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Show a GUI to enter the user variable values during import"),
+        DisplayName("Replace user variables"),
+        Category("SCASMReader"), Browsable(true)]
         public bool ReplaceUserVariables
         {
             // Defaults to True, so the variable entry GUI described above is shown unless the user
@@ -104,20 +100,18 @@
             set { ObjectReaderSettings.Default.ReplaceUserVariables = value; }
         }
 
-        [System.ComponentModel.Description("If a default scale is found in the SCASM comments apply it after importing"),
-        System.ComponentModel.DisplayName("Apply default scale"),
-        System.ComponentModel.Category("SCASMReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("If a default scale is found in the SCASM comments apply it after importing"),
+        DisplayName("Apply default scale"),
+        Category("SCASMReader"), Browsable(true)]
         public bool ApplyDefaultScale
         {
             get { return ObjectReaderSettings.Default.ApplyDefaultScale; }
             set { ObjectReaderSettings.Default.ApplyDefaultScale = value; }
         }
 
-        [System.ComponentModel.Description("How are conditions used: They can either be always assumed true or false, or the user can specify the value of each variable used"),
-        System.ComponentModel.DisplayName("Use conditions"),
-        System.ComponentModel.Category("SCASMReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("How are conditions used: They can either be always assumed true or false, or the user can specify the value of each variable used"),
+        DisplayName("Use conditions"),
+        Category("SCASMReader"), Browsable(true)]
         public ConditionOption UseCondition
         {
             // The generated class declares UserSpecified as the default member of ConditionOption.
@@ -125,10 +119,9 @@
             set { ObjectReaderSettings.Default.UseCondition = value; }
         }
 
-        [System.ComponentModel.Description("Enable debug mode, this will print additional debug information to the event log."),
-        System.ComponentModel.DisplayName("Debug mode"),
-        System.ComponentModel.Category("General"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Enable debug mode, this will print additional debug information to the event log."),
+        DisplayName("Debug mode"),
+        Category("General"), Browsable(true)]
         public bool DebugMode
         {
             // Off by default; this wrapper only stores the flag, and extra logging depends on
@@ -137,10 +130,9 @@
             set { ObjectReaderSettings.Default.DebugMode = value; }
         }
 
-        [System.ComponentModel.Description("Specify which axis is considered as the upwards axis in the models being imported. Not all readers support this setting."),
-        System.ComponentModel.DisplayName("Up axis"),
-        System.ComponentModel.Category("General"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Specify which axis is considered as the upwards axis in the models being imported. Not all readers support this setting."),
+        DisplayName("Up axis"),
+        Category("General"), Browsable(true)]
         public UpAxis UpAxis
         {
             // Stored as the UpAxis enum with ZAxis as its default; the generated getter casts the
@@ -149,10 +141,9 @@
             set { ObjectReaderSettings.Default.UpAxis = value; }
         }
 
-        [System.ComponentModel.DescriptionAttribute("Do special parsing of the frame names. If MR_ is found the text after that is considered as a mouse rectangle name. If VT_ is found the text after is considered as visibility tag name."),
-        System.ComponentModel.DisplayName("Parse frame name"),
-        System.ComponentModel.Category("XReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Do special parsing of the frame names. If MR_ is found the text after that is considered as a mouse rectangle name. If VT_ is found the text after is considered as visibility tag name."),
+        DisplayName("Parse frame name"),
+        Category("XReader"), Browsable(true)]
         public bool ParseFrameNames
         {
             // Off by default, so frame names are used as they stand unless this is enabled.
@@ -160,10 +151,9 @@
             set { ObjectReaderSettings.Default.ParseFrameNames = value; }
         }
 
-        [System.ComponentModel.DescriptionAttribute("The gamepack exports X file with two scaling matrices that have small rounding errors, which can result in offsets. This option collapses those matrices into a unity matrix."),
-        System.ComponentModel.DisplayName("Collapse gamepack matrices"),
-        System.ComponentModel.Category("XReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("The gamepack exports X file with two scaling matrices that have small rounding errors, which can result in offsets. This option collapses those matrices into a unity matrix."),
+        DisplayName("Collapse gamepack matrices"),
+        Category("XReader"), Browsable(true)]
         public bool CollapseGamepackMatrices
         {
             // Unlike most switches here this one defaults to True.
@@ -174,10 +164,9 @@
         /// <summary>
         /// The wrapper property name differs from the stored setting name.
         /// </summary>
-        [System.ComponentModel.Description("When set to true the filename of the KMZ file is used for the model, else hte name in the KML file is used."),
-        System.ComponentModel.DisplayName("Use filename"),
-        System.ComponentModel.Category("KMZReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("When set to true the filename of the KMZ file is used for the model, else hte name in the KML file is used."),
+        DisplayName("Use filename"),
+        Category("KMZReader"), Browsable(true)]
         public bool UseFilename
         {
             // UseFilename maps onto the KMZUseFilename entry, so code that reads
@@ -186,10 +175,9 @@
             set { ObjectReaderSettings.Default.KMZUseFilename = value; }
         }
 
-        [System.ComponentModel.DescriptionAttribute("The scaling to apply to the animation time when reading animations."),
-        System.ComponentModel.DisplayName("Animation scaling"),
-        System.ComponentModel.Category("General"),
-        System.ComponentModel.Browsable(true)]
+        [Description("The scaling to apply to the animation time when reading animations."),
+        DisplayName("Animation scaling"),
+        Category("General"), Browsable(true)]
         public double AnimationScaling
         {
             // Defaults to 1.
@@ -197,10 +185,9 @@
             set { ObjectReaderSettings.Default.AnimationScaling = value; }
         }
 
-        [System.ComponentModel.DescriptionAttribute("Replace light special effects file with a light or spot light attached object."),
-        System.ComponentModel.DisplayName("Replace effects by lights"),
-        System.ComponentModel.Category("General"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Replace light special effects file with a light or spot light attached object."),
+        DisplayName("Replace effects by lights"),
+        Category("General"), Browsable(true)]
         public bool ReplaceEffectsByLights
         {
             // Off by default.
@@ -212,11 +199,10 @@
         /// The Editor attribute makes the property browser open SearchPathEditor for this value
         /// instead of offering a plain text box.
         /// </summary>
-        [System.ComponentModel.DescriptionAttribute("The list of library.txt files used to find objects from libraries."),
-        System.ComponentModel.DisplayName("Library list"),
-        System.ComponentModel.Category("DSFReader"),
-        System.ComponentModel.Browsable(true),
-        System.ComponentModel.Editor(typeof(SearchPathEditor), typeof(UITypeEditor))]
+        [Description("The list of library.txt files used to find objects from libraries."),
+        DisplayName("Library list"),
+        Category("DSFReader"), Browsable(true),
+        Editor(typeof(SearchPathEditor), typeof(UITypeEditor))]
         public string LibraryList
         {
             // A single string holds the whole list; splitting it into separate library files is
@@ -225,10 +211,9 @@
             set { ObjectReaderSettings.Default.LibraryList = value; }
         }
 
-        [System.ComponentModel.DescriptionAttribute("Save the objects of library BGL files as MDL files while reading the library BGL."),
-        System.ComponentModel.DisplayName("Save MDL files"),
-        System.ComponentModel.Category("BGLXReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Save the objects of library BGL files as MDL files while reading the library BGL."),
+        DisplayName("Save MDL files"),
+        Category("BGLXReader"), Browsable(true)]
         public bool SaveMDLFiles
         {
             // Defaults to False.
@@ -236,10 +221,9 @@
             set { ObjectReaderSettings.Default.SaveMDLFiles = value; }
         }
 
-        [System.ComponentModel.DescriptionAttribute("Determines if the objects are still imported in MCX when the option to save them to MDL files is enabled."),
-        System.ComponentModel.DisplayName("Import while save MDL files"),
-        System.ComponentModel.Category("BGLXReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Determines if the objects are still imported in MCX when the option to save them to MDL files is enabled."),
+        DisplayName("Import while save MDL files"),
+        Category("BGLXReader"), Browsable(true)]
         public bool ImportWhileSaveMDLFiles
         {
             // Per its description this only has an effect together with SaveMDLFiles; both default
@@ -248,10 +232,9 @@
             set { ObjectReaderSettings.Default.ImportWhileSaveMDLFiles = value; }
         }
 
-        [System.ComponentModel.DescriptionAttribute("Determines if the object is loaded without textures"),
-        System.ComponentModel.DisplayName("Load untextured"),
-        System.ComponentModel.Category("General"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Determines if the object is loaded without textures"),
+        DisplayName("Load untextured"),
+        Category("General"), Browsable(true)]
         public bool LoadUntextured
         {
             // Defaults to False, so textures are loaded unless the user turns this on.
@@ -259,10 +242,9 @@
             set { ObjectReaderSettings.Default.LoadUntextured = value; }
         }
 
-        [System.ComponentModel.DescriptionAttribute("Rotate model 180 degrees on import"),
-        System.ComponentModel.DisplayName("Rotate 180 degrees"),
-        System.ComponentModel.Category("glTFReader"),
-        System.ComponentModel.Browsable(true)]
+        [Description("Rotate model 180 degrees on import"),
+        DisplayName("Rotate 180 degrees"),
+        Category("glTFReader"), Browsable(true)]
         public bool Rotate180Degrees
         {
             // Defaults to True, so the 180 degree rotation on import is applied unless the user
